A scene-change button set to Level always sends the player to the main menu when the current level system is not the standard one. That target is fixed in code. A button placed on a screen belonging to another level system cannot send the player somewhere more fitting, such as the category screen or simply back. Designers should be able to choose, per button in the inspector, where a Level request goes in that case. Buttons that are not configured must keep going to the main menu as they do now.

RequestScreen maps each SubScreenState to a published command. Most cases are fixed one-to-one mappings. Level is the only conditional one. It compares LevelManagerService.Instance.CurrentLevelSystem with StandardLevelSystem and publishes a RequestMainMenuScreenCommand for LevelSelectScreenViewModel when they match. Otherwise it publishes one for MenuScreenViewModel. The fallback is written straight into the else branch, so every Level button in the game falls back to the same screen. The component exposes only ToScreen to the inspector, so a designer has no way to change that.

The gap is real. A non-standard level system is exactly the situation where "go to level select" makes no sense, and the right alternative depends on where the button sits. On one screen the main menu is sensible. On another the category screen or a plain back navigation fits better. Right now each such button would need its own subclass or a different ToScreen value, and the second choice gives up the level select screen when the standard system is active.

I want a second public SubScreenState field, NonStandardLevelFallback, with a Tooltip so its purpose shows in the inspector. Its initializer is SubScreenState.Home. Reusing SubScreenState instead of a new enum or a Type field keeps the inspector dropdown identical to ToScreen. It also lets me send the fallback through RequestScreen itself, so every existing mapping, Back included, comes for free. The else branch calls a small helper that picks the fallback value and passes it back into RequestScreen.

The default matters most. Existing scenes and buttons created at runtime with AddComponent never set the new field. Scene setup code in the program does exactly that for back buttons, and navigation tests build buttons the same way and set only ToScreen. With Home as the initializer, such a button set to Level publishes RequestMainMenuScreenCommand with ScreenType MenuScreenViewModel when the system is non-standard, which is what it publishes today. Unity applies field initializers to fields missing from older serialized data, so saved scenes also get Home. Nothing a caller sees changes unless someone sets the new field.

The dangerous value is Level itself. Sending Level back through RequestScreen would re-enter the Level case and, while the level system stays non-standard, recurse until the stack overflows. I handle this in two places. At runtime, the helper treats a Level fallback as Home, so recursion cannot happen even if the value is set from code. In the editor, an OnValidate method resets the field to Home whenever someone picks Level, so the inspector shows the screen that will actually be used. I declare OnValidate as a plain Unity message method. If uFrameComponent probably defines no such method, that is clean; if it does, this still compiles and only hides it, which I should check.

Other fallback values need nothing special. Back publishes BackScreenCommand, which is a reasonable choice for "level select isn't available here". Any value that hits the default branch publishes nothing, the same as a button whose ToScreen is such a value today. I considered an OnValidate-only guard, but fields can be written from code, as the runtime setups do. The runtime check is therefore the one that must exist, and OnValidate is a convenience for the editor.

Two examples. With ToScreen = Level, the default fallback and a non-standard current system, both the present and the new code publish RequestMainMenuScreenCommand with ScreenType = typeof(MenuScreenViewModel). With ToScreen = Level, NonStandardLevelFallback = Category and a non-standard system, the present code still publishes MenuScreenViewModel. The new code publishes ScreenType = typeof(CategorySelectScreenViewModel). With the standard system active, both publish LevelSelectScreenViewModel no matter what the fallback is.

Other parts need updating too. The header comment describes RequestScreen's mapping and should mention the fallback. The comment above the Level case says any other system goes to the main menu, which becomes false once the target is configurable, so I reword it. Start needs no change because ToScreen is still read at click time. The new field is likewise read at click time, so changing it after Start still takes effect.

A test should pin down several cases. With the current level system set to something other than StandardLevelSystem, a Level button with the default fallback publishes MenuScreenViewModel. One with the fallback set to Category publishes CategorySelectScreenViewModel, and one set to Back publishes BackScreenCommand. One set to Level publishes MenuScreenViewModel and terminates. With the standard system, a Level button publishes LevelSelectScreenViewModel whatever the fallback holds.

@@ -3,7 +3,9 @@
  * component. Start finds the Button on the same GameObject and attaches a click listener.
  * RequestScreen maps each SubScreenState either to a BackScreenCommand or to a
  * RequestMainMenuScreenCommand carrying the view model type of the target screen, and publishes
- * it.
+ * it. When Level is requested but the current level system is not the standard one, the screen
+ * chosen in NonStandardLevelFallback is requested instead; it defaults to Home, and Level itself
+ * is never used as the fallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class SceneChangeButton : uFrameComponent
     {
         public SubScreenState ToScreen;
+        // Screen requested in place of the level select screen when ToScreen is Level but the
+        // current level system is not the standard one. Level itself is treated as Home.
+        [Tooltip("Screen to open instead of level select when the current level system is not the standard one.")]
+        public SubScreenState NonStandardLevelFallback = SubScreenState.Home;
         Button thisButton;
         protected override IEnumerator Start()
         {
@@ -33,6 +39,14 @@
             });
             // Returns the base coroutine so the base start logic still runs.
             return base.Start();
+        }
+
+        void OnValidate()
+        {
+            // Level cannot be its own fallback; reset it in the editor so the inspector shows the
+            // screen that will really be requested.
+            if (NonStandardLevelFallback == SubScreenState.Level)
+                NonStandardLevelFallback = SubScreenState.Home;
         }
 
         protected void RequestScreen(SubScreenState state)
@@ -50,12 +64,12 @@
                     break;
                 case SubScreenState.Level:
                     // The level select screen is only requested when the current level system is
-                    // the standard one; any other system sends the player to the main menu
-                    // instead.
+                    // the standard one; any other system sends the player to the screen chosen in
+                    // NonStandardLevelFallback instead (the main menu unless set otherwise).
                     if (LevelManagerService.Instance.CurrentLevelSystem == LevelManagerService.Instance.StandardLevelSystem)
                         Publish(new RequestMainMenuScreenCommand() { ScreenType = typeof(LevelSelectScreenViewModel) });
                     else
-                        Publish(new RequestMainMenuScreenCommand() { ScreenType = typeof(MenuScreenViewModel) });
+                        RequestLevelFallbackScreen();
                     break;
                 case SubScreenState.Play:
                     Publish(new RequestMainMenuScreenCommand() { ScreenType = typeof(PlayScreenViewModel) });
@@ -74,5 +88,15 @@
                     break;
             }
         }
+
+        protected void RequestLevelFallbackScreen()
+        {
+            // A Level fallback would lead straight back into the Level case, so it is treated as
+            // Home; every other value goes through the normal mapping, Back included.
+            var fallback = NonStandardLevelFallback == SubScreenState.Level
+                ? SubScreenState.Home
+                : NonStandardLevelFallback;
+            RequestScreen(fallback);
+        }
   }
 }
